The two-boss encounter in Boss2_4 can only be built one way: boss and minor enemy stats and the brick-throwing areas are fixed, so a stage cannot offer a tougher version of the fight. Whoever builds the encounter should be able to ask for a hard variant. In it, both bosses and every minor enemy have half as much HP again and give double Gold, and the second boss can also throw bricks over x 10 to 14 at the same height as today. Code that builds the encounter as it does now must keep getting exactly today's fight.

The constructor of Boss2_4 takes only the brick, enemy and item lists, then runs BossInfo, EnemyInfo and CheckThrowArea without passing them anything. Nothing a caller supplies can influence the stats or the throw areas, so the fight has exactly one strength. A harder stage would need either a near copy of this class or someone reaching into the bosses after they exist, and both are poor ways to ask for a variation of the same fight.

The useful seam is the moment after those three calls and before Boss_G1 is created. At that point all records and areas exist, but neither boss has received them. If I adjust them there, I do not have to know whether Boss_G1 and Boss_G2 copy what they are given or keep a reference. Adjusting afterwards through getBossClass would depend on exactly that, and it would spread the meaning of a hard fight over the callers.

I considered passing the difficulty into the three filling methods and choosing each number there. That scatters the rule over every record and makes it easy to miss one. It also changes the signatures of public methods. One separate step, HardInfo, which walks both collections and applies the same rule to each record, keeps the normal figures where they are and states the hard rule once. The choice itself is a small enum with Normal and Hard rather than a bare bool, because a trailing true in a constructor call tells the reader nothing. I also prefer it to a free multiplier, which would bring rounding and range questions that nobody needs answered for two variants.

The new parameter goes last and defaults to Normal. I know that myParameter.cs builds the encounter with brick, enemy and item and immediately asks for getBossClass. That call still compiles, skips HardInfo and receives the same fight. It also means no stage becomes hard by itself: something has to pass Hard before a player meets it, and choosing that stage is a separate decision.

For figures, take the first boss, with 80 HP and 200 Gold. Today every construction gives those values, and Normal still does. With Hard, 80 * 3 / 2 gives 120 HP and the Gold becomes 400. The second boss goes from 70 to 105 HP, and an m03 record goes from 12 HP and 55 Gold to 18 and 110. All the starting HP values are even, so multiplying by three before halving loses nothing even in whole-number arithmetic. Doubling Gold avoids the fraction that half as much again would produce from 55.

The throw areas matter as much as the stats, since otherwise the second boss would only last longer without being more demanding. The last rectangle today runs from (6, 4) to (10, 6). On Hard I add one from (10, 4) to (14, 6), so it starts where that one ends, keeps the same height and uses the same Level1 bricks. Boss_G2 probably chooses among whatever areas the list holds, but I still have to check that it does not assume exactly two, and to see in play how the new bricks sit with the minor enemies that patrol nearby.

Two details of the step need care. HardRecord returns the record and the loops store it back by index, in the way EnemyPathCorrect is used, so the result is right whether or not EnemyInformation is a reference type. HardInfo also multiplies what it finds, so a second run would raise the stats again. I therefore keep it private and call it from the constructor only. EnemyPathCorrect has already run by then, but judging by its name it deals with paths, so changing HP and Gold afterwards should not disturb it.

A test should build the encounter with three arguments and with an explicit Normal and find the same stats and areas in both. It should then build Hard and check 120 and 105 HP for the bosses, 18 HP and 110 Gold for every m03 record, and a third area from (10, 4) to (14, 6). Checking every minor enemy, not just the first, guards the loop bounds. The header comment also has to mention the extra step, because it describes the order in which the constructor works.

@@ -3,7 +3,8 @@
  * with brick-throwing areas. BossInfo fills two Boss_G records, EnemyInfo builds eight m03 records
  * into _enemyInfo, and CheckThrowArea adds two Level1 rectangles to _throwArea. Only after all
  * three run does the constructor create Boss_G1 from the enemy records and Boss_G2 from the throw
- * areas. getBossClass returns the array holding both.
+ * areas. For Difficulty.Hard, HardInfo also runs before the bosses are created; it raises HP and
+ * Gold in every record and adds a third throw area. getBossClass returns the array holding both.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -18,6 +19,15 @@
 
 namespace Parameter {
     public class Boss2_4 {
+		/// <summary>
+		/// Strength of the encounter. Normal uses the records and throw areas as they are built,
+		/// Hard passes them through HardInfo first.
+		/// </summary>
+		public enum Difficulty {
+			Normal,
+			Hard
+		}
+
         Enemy[] _boss = new Enemy[2];
 		EnemyInformation[] _bossInfo = new EnemyInformation[2];
 		/// <summary>
@@ -30,11 +40,15 @@
 
 
 
-			public Boss2_4 (List<Brick> brick, List<Enemy> enemy, List<Item> item)
+			public Boss2_4 (List<Brick> brick, List<Enemy> enemy, List<Item> item, Difficulty difficulty = Difficulty.Normal)
 			{
 				BossInfo ();
 				EnemyInfo ();
 				CheckThrowArea ();
+				// Has to happen before the bosses are created, since they receive these records.
+				if (difficulty == Difficulty.Hard) {
+					HardInfo ();
+				}
 
 				// Boss_G1 gets no brick list, only items, the caller's enemy list and _enemyInfo,
 				// while Boss_G2 gets bricks and _throwArea. Both records carry MonsterType.Boss_G,
@@ -58,6 +72,30 @@
 			temp = new ThrowBrickAreaFunction (new Vector2i(6, 4), new Vector2i(10,6), Brick.BrickType.Level1);
 			_throwArea.Add (temp);
 		}
+			/// <summary>
+			/// Turns the finished normal setup into the hard one. Boss HP goes from 80 and 70 to 120
+			/// and 105, m03 HP from 12 to 18, boss Gold from 200 to 400 and m03 Gold from 55 to 110.
+			/// Kept private because a second run would raise the values again.
+			/// </summary>
+			private void HardInfo () {
+				for (int i = 0; i < _bossInfo.Length; i++) {
+					_bossInfo [i] = HardRecord (_bossInfo [i]);
+				}
+				for (int i = 0; i < _enemyInfo.Count; i++) {
+					_enemyInfo [i] = HardRecord (_enemyInfo [i]);
+				}
+
+				// Starts at x 10, where the last normal rectangle ends, and extends the strip to x 14.
+				ThrowBrickAreaFunction temp = new ThrowBrickAreaFunction (new Vector2i(10, 4), new Vector2i(14,6), Brick.BrickType.Level1);
+				_throwArea.Add (temp);
+			}
+
+			private EnemyInformation HardRecord (EnemyInformation info) {
+				info.enemyStatus.HP = info.enemyStatus.HP * 3 / 2;
+				info.enemyStatus.Gold = info.enemyStatus.Gold * 2;
+				return info;
+			}
+
 			public void BossInfo () {
 
 				_bossInfo [0] = new EnemyInformation ();
